The data-folder localization test has checks that would still pass if the loader were broken. Every image side it writes (120, 40, 30, 20) fits in one byte, so a loader that read only the low byte of each PNG size field would go unnoticed. The ImageIgnoreSize check expects the 100x100 a new Image starts with, which a reset to default would also produce. After the run-time switches, the late-localized Text is never checked for its text, and the French switch never checks the current language or the left binding. These checks should be able to fail when the behaviour is wrong.

The second test in this class builds a data folder, writes two PNG headers through the Png helper, starts the host and reads back what the Localize components applied. Png writes the 8-byte signature, the IHDR length and type, then the width into bytes 16 to 19 and the height into bytes 20 to 23, most significant byte first, by shifting by 8 * i and truncating to a byte. The helper itself is correct, but the sizes passed to it are not: the logo is 120x40 and the poster is 30x20. For every one of those values the three upper bytes are zero, so only byte 19 and byte 23 carry anything.

That means the assertion on the logo texture, new Vector2(120, 40), and the one on the poster's sizeDelta, new Vector2(30, 20), say nothing about whether the size fields are read as four-byte big-endian integers. A reader that looked only at the last byte, or read the bytes in the wrong order and happened to mask, would produce the same numbers. The helper's own comment even uses 120 as its example and notes that bytes 16 to 18 are zero, which is exactly the case that proves nothing.

I want every side above 255 so that at least two bytes of each field are non-zero. I pick 640x300 for the logo and 300x260 for the poster. 640 is 2 * 256 + 128, so byte 18 becomes 2 and byte 19 becomes 128; 300 is 1 * 256 + 44; 260 is 1 * 256 + 4. Under the present sizes a low-byte-only reader gives 120x40, identical to the expected value. Under the new sizes it would give 128x44 for the logo and 44x4 for the poster, and the assertions would fail. The two images still differ from each other in both dimensions, so the existing remark that each check can tell which image's size was applied stays true.

The second weak spot is the ImageIgnoreSize case. The test creates posterKeptSize through Localized and then asserts its sizeDelta is 100x100, the size a new Image starts with. If the implementation of ImageIgnoreSize wrongly reset the rect to its default instead of leaving it alone, the result would be the same 100x100 and the test would pass. The point of the mode is that the size the object already has survives, so the object needs a size of its own that is neither the default nor the sprite's.

I set posterKeptSize.rectTransform.sizeDelta to 50x60 right after Localized returns and before host.Wait(2). The Localize component probably applies its content once the manager has loaded, well after this line, so the size is in place before localization runs. Even if Localize applied immediately on being added, ImageIgnoreSize is not supposed to touch the size, so setting it afterwards still pins the right behaviour. The expected value then becomes 50x60, which differs from the default 100x100 and from the sprite's 300x260, so neither a reset nor a native-size fit can slip through. The plain Image poster keeps starting from its default and must end at 300x260.

I considered extending Localized to accept an initial size, but that widens a helper used for four different component types just for one call, and the static helper's signature is fine as it is. Setting the property on the returned component is simpler and reads naturally at the call site.

The third gap is in the run-time switching part. After switching to English, the test creates later through Localized<Text>("Play", LocalizeType.Text), waits a frame and checks only its font through later.font?.name. A Text that got the default font but kept an empty string, or kept nothing at all, would not be caught by the font check on its text. Since play, bound to the same key, is asserted to read "Play" in English, later must read "Play" too, and I add that check next to the font.

Then the switch to French checks play.text against "Jouer" and the up binding against Z. It never asserts that Localize.currentLanguage became "French", though the English switch does assert "English". It also checks only one of the two AZERTY bindings, while both the copy and the English checks look at up and left together. The up binding being Z probably means French uses the AZERTY layout, the same layout that gave Q for player one's left in the copy, so I check P01Left against Q as well. And later, created after the English switch, must follow the French switch like any other localized Text, so I assert later.text is "Jouer". That pins that objects localized after a switch stay registered for the next one, which the present lines leave open.

The comments need to follow. The Png comment's example moves from 120 to 640 with the two non-zero bytes spelled out. The comment above the Png calls gains the reason the sides are above 255, with the low-byte values a broken reader would give. The ImageIgnoreSize comment changes from keeping the 100x100 of a new Image to keeping the 50x60 set earlier rather than the sprite's 300x260 or the default. The comment on later says it gets the English text as well as the font.

Nothing here loosens or removes a check. The first test, the languages.xml copy, the voice and sign checks, the logo being a separate file under localization and the finally block restoring Application.dataPath are all untouched. The file names and the Png and Localized helpers keep their signatures, so nothing else in the class changes shape.

One edge case is whether the sizes could collide with anything the runtime does on its own, such as a maximum texture size; 640 and 300 are small enough that this should not matter. Another is that the PNG stays a header-only file, so the image loader must still take the size from the header without decoding pixels, which is exactly what the existing comment on Png states the texture relies on. The larger numbers only make that header reading actually observable.

@@ -31,8 +31,8 @@
 		var data = new byte[33];
 		new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82 }.CopyTo(data, 0);
 		// Width goes into bytes 16 to 19 and height into 20 to 23, most significant byte first.
-		// For width 120, byte 19 is 120 and bytes 16 to 18 are zero. The remaining bytes stay
-		// zero.
+		// For width 640, byte 18 is 2 and byte 19 is 128, since 640 is 2 * 256 + 128, and bytes
+		// 16 and 17 are zero. The remaining bytes stay zero.
 		for (int i = 0; i < 4; i++) {
 			data[19 - i] = (byte)(width >> 8 * i);
 			data[23 - i] = (byte)(height >> 8 * i);
@@ -63,10 +63,11 @@
 			// so its English and French entries drive the later switches.
 			File.Copy(Path.Combine(data, "Resources/Localization/languages.xml"), Path.Combine(folder, "Resources/Localization/languages.xml"));
 			Directory.CreateDirectory(Path.Combine(folder, "localization"));
-			// The logo at 120x40 and the poster at 30x20 differ, so each check can tell which
-			// image's size was applied.
-			Png(Path.Combine(folder, "localization/logo.png"), 120, 40);
-			Png(Path.Combine(folder, "Resources/Localization/poster.png"), 30, 20);
+			// The logo at 640x300 and the poster at 300x260 differ, so each check can tell which
+			// image's size was applied. Every side is above 255, so a size read from only the last
+			// byte of its field would come out as 128x44 and 44x4 instead.
+			Png(Path.Combine(folder, "localization/logo.png"), 640, 300);
+			Png(Path.Combine(folder, "Resources/Localization/poster.png"), 300, 260);
 			File.WriteAllBytes(Path.Combine(folder, "Resources/Localization/voice.ogg"), new byte[1]);
 			// Copy is marked selected, so it wins over the Resources file. Its AZERTY keyboard
 			// gives Z and Q for player one's up and left. Play's text shows surrounding whitespace
@@ -84,6 +85,9 @@
 			host.Start();
 			Image poster = Localized<Image>("Poster", LocalizeType.Image);
 			Image posterKeptSize = Localized<Image>("Poster", LocalizeType.ImageIgnoreSize);
+			// A size of its own, unlike the 100x100 a new Image starts with, shows that
+			// ImageIgnoreSize leaves the size alone rather than resetting it.
+			posterKeptSize.rectTransform.sizeDelta = new Vector2(50, 60);
 			AudioSource voice = Localized<AudioSource>("Voice", LocalizeType.Audio);
 			tk2dSprite sign = Localized<tk2dSprite>("Sign", LocalizeType.ImageTK2D);
 			// Two seconds let the manager finish loading and apply the copy to every localized
@@ -97,13 +101,13 @@
 			Assert.Equal(KeyCode.Z, Localize.selectedLanguage.controls["P01Up"]);
 			Assert.Equal(KeyCode.Q, Localize.selectedLanguage.controls["P01Left"]);
 			Sprite logo = LocalizationManager.Instance.logoImage.sprite;
-			Assert.Equal(new Vector2(120, 40), new Vector2(logo.texture.width, logo.texture.height));
+			Assert.Equal(new Vector2(640, 300), new Vector2(logo.texture.width, logo.texture.height));
 			Assert.Equal("poster", poster.sprite.name);
-			Assert.Equal(new Vector2(30, 20), poster.rectTransform.sizeDelta);
+			Assert.Equal(new Vector2(300, 260), poster.rectTransform.sizeDelta);
 			Assert.Equal("poster", posterKeptSize.sprite.name);
-			// ImageIgnoreSize keeps the 100x100 size a new Image starts with instead of taking the
-			// sprite's 30x20.
-			Assert.Equal(new Vector2(100, 100), posterKeptSize.rectTransform.sizeDelta);
+			// ImageIgnoreSize keeps the 50x60 set above instead of taking the sprite's 300x260 or
+			// going back to the 100x100 a new Image starts with.
+			Assert.Equal(new Vector2(50, 60), posterKeptSize.rectTransform.sizeDelta);
 			Assert.Equal("voice", voice.clip.name);
 			Assert.Equal("signFrench", sign.CurrentSprite.name);
 
@@ -113,16 +117,23 @@
 			host.Wait(Host.FrameTime);
 			Assert.Equal("English", Localize.currentLanguage);
 			Assert.Equal("Play", play.text);
-			// A Text localized after the switch also gets the default font, one frame later.
+			// A Text localized after the switch also gets the English text and the default font,
+			// one frame later.
 			Text later = Localized<Text>("Play", LocalizeType.Text);
 			host.Wait(Host.FrameTime);
+			Assert.Equal("Play", later.text);
 			Assert.Equal("MainFont", later.font?.name);
 			Assert.Equal(KeyCode.W, Localize.selectedLanguage.controls["P01Up"]);
 			Assert.Equal(KeyCode.A, Localize.selectedLanguage.controls["P01Left"]);
+			// Switching to French updates both Texts, including the one localized after the first
+			// switch, and brings back the AZERTY Z and Q bindings.
 			Localize.setLanguage("French");
 			host.Wait(Host.FrameTime);
+			Assert.Equal("French", Localize.currentLanguage);
 			Assert.Equal("Jouer", play.text);
+			Assert.Equal("Jouer", later.text);
 			Assert.Equal(KeyCode.Z, Localize.selectedLanguage.controls["P01Up"]);
+			Assert.Equal(KeyCode.Q, Localize.selectedLanguage.controls["P01Left"]);
 		} finally {
 			Application.dataPath = data;
 		}
